Version labels for a document often start as free text or a list gathered elsewhere, so they can contain null entries, blank strings, stray spaces and repeats. ILFDocument.PutUnderVersionControl accepts a bare String[] and says nothing about such entries, so every caller has to clean the list itself or risk passing meaningless labels to the repository. Please offer PutUnderVersionControlWithLabels, callable on any ILFDocument, which takes comments and any sequence of labels, passes on only distinct, trimmed, non-blank labels, and treats a list with nothing usable as no labels. Existing calls to PutUnderVersionControl must behave as they do now.

PutUnderVersionControl declares its labels as a String[] defaulting to null, and its comment says only that these are the labels to include in the version data. So the declaration expresses one edge case well: leaving the argument out, or passing null, means no labels. It is silent about an array that exists but holds unusable entries. Nothing in the type stops a null element, an empty string, a label padded with spaces, or the same label twice.

The cause is that the cleaning has no owner. An interface member has no body here, so the declaration cannot filter anything. What each implementation does with a blank label, and what the repository says to one, still has to be checked; I expect it is either an obscure failure from the server or a useless label in the version data. Neither helps someone who left a line empty in a form.

I know the interface has several implementations, among them LFDocument80 and LFDocument90, and both take the labels as a plain string array. Cleaning inside each would mean repeating the same rule across versions and changing what existing callers get. Adding a member to the interface would break every implementer until it is filled in. An extension method on ILFDocument avoids both: the rule is written once, beside the contract it supports, and it ends in the ordinary PutUnderVersionControl call, so each implementation keeps doing its own work.

I give the method its own name, PutUnderVersionControlWithLabels, and do not overload the existing one. With a shared name, a String[] argument would bind to the interface member and skip the cleaning, while a List of strings would bind to the extension and get it. Two calls that look the same would then treat a blank label differently. A separate name makes the choice explicit, and accepting IEnumerable<String> means callers need not build an array first.

Take labels of " Draft ", "", "Draft" and null. Handed to PutUnderVersionControl today, that is an array of four elements, and the declaration offers no help with any of them. Through the new method, the null is dropped, the rest are trimmed, the empty one is dropped, and the two equal labels collapse, so PutUnderVersionControl receives an array holding just "Draft". Trimming has to come before the duplicate check, otherwise " Draft " and "Draft" would both survive.

The second case is a list with nothing usable, such as "" and a string of two spaces. Filtering alone would leave an empty array, which is not the value the declaration uses for absence. I turn that into null, because null is the declared default and therefore the form implementations already have to expect. A null sequence takes the same route and arrives as null. Comments are forwarded untouched, since an odd comment is still the author's text and is not part of this problem.

Duplicates are compared exactly, so "Draft" and "draft" both go through. Whether the repository regards those as one label is its own rule, and guessing at it here could silently drop something the user meant. The order of first appearance should be kept in practice. A null document gets an ArgumentNullException naming the parameter, because an extension method can be entered with a null receiver and would otherwise fail further down. The filtering needs System.Linq, and the labels comment on PutUnderVersionControl should say that null means none and point to the new method, or nobody reading the declaration will find it.

A test can use a small fake ILFDocument that records what PutUnderVersionControl receives. It should pin the mixed list giving the single label "Draft", the all-blank list and the null sequence both giving null, "Draft" and "draft" both surviving, and the comments arriving unchanged. It should also check that the source collection is left as it was; the method builds a new array, so a caller's own list is never altered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obnevio.Connection.Lfso
 {
@@ -95,7 +96,11 @@
         /// Places this document under version control, creating a child version document to this version source document.
         /// </summary>
         /// <param name="comments">The comments to associate with this document.</param>
-        /// <param name="labels">The LFVersionLabels to include in this document's version data.</param>
+        /// <param name="labels">
+        /// The LFVersionLabels to include in this document's version data, or null for no labels.
+        /// For labels that may be blank or repeated, use
+        /// <see cref="LFDocumentVersionControlExtensions.PutUnderVersionControlWithLabels"/>.
+        /// </param>
         void PutUnderVersionControl(
             String comments = null,
             String[] labels = null);
@@ -105,4 +110,44 @@
         /// </summary>
         LFVersionHistory GetVersionHistory();
     }
+
+    /// <summary>
+    /// Version control helpers that work with any ILFDocument implementation.
+    /// </summary>
+    public static class LFDocumentVersionControlExtensions
+    {
+        /// <summary>
+        /// Places the document under version control, using only the meaningful entries of a list of labels.
+        /// Labels are trimmed; null, blank and repeated labels are left out.
+        /// </summary>
+        /// <param name="document">The document to place under version control.</param>
+        /// <param name="comments">The comments to associate with the document.</param>
+        /// <param name="labels">The labels to clean up and include. May be null.</param>
+        public static void PutUnderVersionControlWithLabels(
+            this ILFDocument document,
+            String comments,
+            IEnumerable<String> labels)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            String[] usableLabels = null;
+            if (labels != null)
+            {
+                // Trim before Distinct so that labels differing only in padding count as repeats.
+                usableLabels = labels
+                    .Where(label => label != null)
+                    .Select(label => label.Trim())
+                    .Where(label => label.Length > 0)
+                    .Distinct()
+                    .ToArray();
+
+                // PutUnderVersionControl expects null, not an empty array, when there are no labels.
+                if (usableLabels.Length == 0)
+                    usableLabels = null;
+            }
+
+            document.PutUnderVersionControl(comments, usableLabels);
+        }
+    }
 }
